The credit limit slip is recorded in the activity log as printed even when nothing is printed. The entry is written while the slip text is built. So a plain preview through GetCreditLimitSlip logs "User printed credit limit slip…". PrintCreditLimitSlip also logs before it loads the terminal, so a terminal that cannot be loaded still leaves a "printed" entry behind a call that returned false.

The debtor management audit trail should record one entry only when a slip is really handed out for printing. Building or previewing the text should log nothing. If writing the log entry fails, a slip that was already printed should not be reported as a failure.

Today GetCreditLimitSlip does two jobs. It builds the text, and as its last step inside the try it calls SdlActivityLog.AddActivity with "User printed credit limit slip for account " plus the account name. PrintCreditLimitSlip gets its text from GetCreditLimitSlip. Only after that, in the non-local branch, does it call SdhTerminals.Load and return false when the terminal is null. The order is wrong for an audit record. The entry claims a print happened at the moment a string exists, not at the moment the string reaches a printer or the caller that prints it.

Two paths show the problem. First, take account 1, an unloadable terminal id, user 5 and non-local printing. Today the text is built, the activity entry is written, Load returns null and the method returns false. The log says the slip was printed, but nothing was sent anywhere. Second, the example program writes GetCreditLimitSlip(lIds[0], lIds[2]) to the console as a preview. That also writes a "printed" entry, although the operator only looked at text on screen.

There is a third, smaller effect. AddActivity sits inside the same try as the text building. If the log write throws, the finished slip text is thrown away, GetCreditLimitSlip returns an empty string and PrintCreditLimitSlip returns false. An audit-side failure stops a slip from printing. That is backwards.

The fix is to separate building from recording. I want a private builder that does everything GetCreditLimitSlip does now except the activity write. It returns the text and passes the account name back through an out parameter, because the log message needs thisAccount.name and PrintCreditLimitSlip never loads the account itself. GetCreditLimitSlip keeps its public signature and becomes a thin call to the builder that ignores the name. PrintCreditLimitSlip calls the builder directly and writes the entry itself, just before its single return true. That point is reached only after the text has been put into outPrintText for local printing, or after mPrintingService.Print has been called for the terminal.

I considered another route. PrintCreditLimitSlip could load SdlAccount again to get the name. That would mean a second lookup and a second chance for the account to vanish between the two reads. The out parameter keeps the name the slip actually shows together with the log line about it.

I also considered moving the terminal load before the text is built. That would fix the unloadable-terminal case, but not the preview case or the case where the log write swallows the slip. Moving the log write to the end of the print call fixes all three.

The builder sets outAccountName to an empty string as its first statement, so the out parameter is always assigned. That includes the early return for non-positive ids and the early return for an account with accountID <= 0. It assigns thisAccount.name only where the AddActivity call used to be, after the last line of text has been appended. The catch block resets it to empty as well. So the name is non-empty only alongside a complete slip, and the comment that used to describe the activity entry is reworded to describe this instead. PrintCreditLimitSlip still checks string.IsNullOrEmpty(printText) before doing anything else, so the name is never used after a failed build.

The entry is written from a small private helper that wraps AddActivity in a try. A failure is passed to Utils.WriteLog with Utils.LogType.Error, which matches the file's existing catch. By the time the helper runs, the slip is already with the printer or the caller, so returning false would be untrue. The call still returns true. The message text, ActivityCategory.DebtorManagement, the -1 and pActiveUserID are passed exactly as before, so the content of the entries does not change.

Callers keep what they depend on. GetCreditLimitSlip returns the same text for the same inputs. The assertion on account 2 still finds "Balance :  800.00\nTotal Available : n/a". Both PrintCreditLimitSlip calls with account 1, terminal 1 and user 5 still return true. In the local case outPrintText still holds the text, and in the terminal case it stays empty. Anything that previews through GetCreditLimitSlip now leaves no activity entry. That is the intended difference and the only one a caller would notice. A failing log write no longer turns a printed slip into a false result.

Take the failing-terminal example again with the new lines. The builder returns the text and the account name, Load returns null and the method returns false. The helper is never reached, so no entry is written. For a valid terminal, the text is sent through mPrintingService.Print, the helper writes "User printed credit limit slip for account " plus the name, and the method returns true. The console preview produces the same text as before and writes no entry.

One edge remains. If mPrintingService.Print throws, the exception still leaves PrintCreditLimitSlip as it does today, because that call is not wrapped. The log write comes after it, so that case now writes no entry either, which is correct. The doc comments on both public methods are updated to say when the entry is written, since a caller reading GetCreditLimitSlip's summary would otherwise not know it stopped logging.

A test should pin three things. GetCreditLimitSlip writes no activity entry. PrintCreditLimitSlip with a terminal id that cannot be loaded returns false and writes no entry. PrintCreditLimitSlip with local printing returns true, fills outPrintText and writes exactly one entry naming the account. The existing text assertions should stay as they are, to show the slip body is unchanged.

@@ -17,6 +17,9 @@
         /// Returns false and leaves outPrintText empty if any id is not positive or no slip text
         /// could be built. With local printing the text goes back to the caller to print. Otherwise
         /// it is sent to the terminal's printer and outPrintText stays empty.
+        /// The activity entry for the slip is written only on the way to returning true, once the
+        /// text has been handed back for local printing or sent to the terminal's printer. A failure
+        /// to write that entry is logged and does not turn the result into false.
         /// </summary>
         public static bool PrintCreditLimitSlip(int pAccID, int pTerminalID, int pActiveUserID, bool pUsingLocalPrinting, out string outPrintText)
         {
@@ -26,7 +29,8 @@
                 return false;
             }
 
-            string printText = GetCreditLimitSlip(pAccID, pActiveUserID);
+            string accountName;
+            string printText = BuildCreditLimitSlip(pAccID, pActiveUserID, out accountName);
             if (string.IsNullOrEmpty(printText))
             {
                 return false;
@@ -38,7 +42,7 @@
             }
             else
             {
-                // A terminal that cannot be loaded fails the call before anything is printed.
+                // A terminal that cannot be loaded fails the call before anything is printed or logged.
                 BelraBex.SdhTerminal thisTerminal = SdhTerminals.Load(pTerminalID);
                 if (thisTerminal == null)
                 {
@@ -48,15 +52,28 @@
                 mPrintingService.Print(thisTerminal.Printer, printText);
             }
 
+            LogCreditLimitSlipPrinted(accountName, pActiveUserID);
             return true;
         }
 
         /// <summary>
         /// Never throws. Non-positive ids, an unknown account or any exception while building all
-        /// return an empty string, which PrintCreditLimitSlip treats as failure.
+        /// return an empty string, which PrintCreditLimitSlip treats as failure. Building the text
+        /// writes no activity entry; only PrintCreditLimitSlip records the slip as printed.
         /// </summary>
         public static string GetCreditLimitSlip(int pAccID, int pActiveUserID)
         {
+            string accountName;
+            return BuildCreditLimitSlip(pAccID, pActiveUserID, out accountName);
+        }
+
+        /// <summary>
+        /// Builds the slip text. outAccountName receives the account name only when the text is
+        /// built in full; on any failure it stays empty along with the returned text.
+        /// </summary>
+        private static string BuildCreditLimitSlip(int pAccID, int pActiveUserID, out string outAccountName)
+        {
+            outAccountName = string.Empty;
             if (pAccID <= 0 || pActiveUserID <= 0)
             {
                 return string.Empty;
@@ -104,17 +121,34 @@
                     returnVal += "n/a";
                 }
 
-                // The activity entry is written only after the whole text is built, so an
-                // exception earlier means no log entry and an empty result.
-                SdlActivityLog.AddActivity("User printed credit limit slip for account " + thisAccount.name, ActivityCategory.DebtorManagement, -1, pActiveUserID);
+                // The account name is handed out only once the whole text is built, so an
+                // exception earlier leaves both the result and the name empty.
+                outAccountName = thisAccount.name;
             }
             catch (Exception ex)
             {
                 Utils.WriteLog(ex, Utils.LogType.Error);
                 returnVal = string.Empty;
+                outAccountName = string.Empty;
             }
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Records that the credit limit slip was printed. Called only after the slip has been
+        /// handed out, so a failure here is logged and swallowed rather than failing the print.
+        /// </summary>
+        private static void LogCreditLimitSlipPrinted(string pAccountName, int pActiveUserID)
+        {
+            try
+            {
+                SdlActivityLog.AddActivity("User printed credit limit slip for account " + pAccountName, ActivityCategory.DebtorManagement, -1, pActiveUserID);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+            }
+        }
     }
 }
